When the right-hand activity panel is updated to an activity type it has no wording for, it keeps showing the previous tab's description and button labels, which misleads players. Such a tab should show neither description nor buttons, and both should return on a supported tab.

UpdateView chooses its texts in a switch that knows two types, LookForPeople and ShowLove, and has no branch for anything else. After the switch it stores the type in _activeType regardless. So for any other value the recorded type moves on while the wording does not, and the panel describes one tab while standing for another. The two buttons stay in place too, probably with no action behind them for that type. The window passes only the two known types today, so this matters once a tab without its own text is added.

I want the panel to treat an unknown type as a tab with nothing to say. A default branch marks the type as having no content, and one helper then switches the description, _btn1Go and _btn2Go on or off together. Blanking the three texts would be smaller, but it would leave two unlabelled buttons that still take clicks. Returning early from a default branch would leave _activeType on the previous tab, so still-visible buttons could act for the wrong one. Hiding the objects avoids both, and the type is still recorded as it is now.

The visibility has to be set on every call, not only in the default branch, because otherwise a supported tab opened after an empty one would stay hidden. Doing it straight after the switch also means the description is active again before any later layout work on it. The old wording remains in the hidden Text, which is harmless since both known cases overwrite it before it is shown. I should still check that the prefab has these three objects active to begin with, because supported types now switch them on explicitly.

Take ShowLove followed by a type outside the two cases. At present the description stays on word 26212 and the second button on word 1002277; with the change all three objects are inactive. Going on to LookForPeople activates them with that tab's own wording. A test should pin down that sequence, and also that calling with ShowLove alone leaves everything visible with the same words as today.

@@ -84,8 +84,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the description and both buttons together. They are hidden for a type that
+    /// has no wording in UpdateView.
+    /// </summary>
+    void SetContentVisible(bool visible)
+    {
+        _activeDesText.gameObject.SetActive(visible);
+        _btn1Go.SetActive(visible);
+        _btn2Go.SetActive(visible);
+    }
+
     public void UpdateView(ActiveType type)
     {
+        bool hasContent = true;
         switch (type)
         {
             case ActiveType.LookForPeople:
@@ -102,7 +114,14 @@
                 
                     _activeDesText.text = LanguageManager.GetWord(26212);
                 break;
+            default:
+                // The texts still hold the previous tab's wording, so they must not be shown.
+                hasContent = false;
+                break;
         }
+        // Set on every call, so that a supported tab comes back after an empty one.
+        SetContentVisible(hasContent);
+
         // The type is stored so that both button handlers act for the tab now shown.
         _activeType = type;
 
